A cannon shell that misses everything never goes away. It keeps flying forward and stays active until it happens to touch a wall, a live oil collider or an enemy. Shells are reused, so each miss probably leaves one fewer shell to fire, and it keeps moving for no purpose. A missed shell should return to its parking spot after a sensible flight distance. Time spent paused should not count towards that distance.

Today the shell moves only in Update, by `Vector3.forward*10*Time.deltaTime` each frame unless `PauseGameController` reports a pause. The only code that returns it to `OP` and calls `myGameObject.SetActive(false)` is in `OnTriggerEnter`: the Wall branch, the live "Collider" branch and the "Enemy" branch. A hit on a "feiji" plane does not park it either. A shell fired into empty space never meets any of these triggers, so it stays active and translates forever. Elsewhere in the program the shells live in a `Transform[] CannonBullet` array, and another class reads `CannonBullet[0]`. That points to a small fixed pool, where a shell that never deactivates is probably never handed out again.

I want a range limit that follows the shell's own flight. One way is a timer based on `Time.time` taken when the shell activates. That would count paused time, and a shell could vanish mid-air just because the player sat in the pause menu. Counting the distance the shell has actually moved fits better. Update already returns early while paused, so nothing builds up then, and the count matches the `Translate` call exactly. I pull the per-frame step into a local `step` and use it both to move and to add to a private `travelled` field. Once `travelled` reaches a public `MaxDistance`, which defaults to 60 units, the shell parks at `OP` and deactivates. It uses the same position copy and `SetActive(false)` as the hit branches. Making the limit a public field lets it be tuned per prefab in the inspector without touching code.

The counter has to start at zero on every reuse. An `OnEnable` that clears `travelled` handles this. `Awake` calls `SetActive(false)` on itself, so `OnEnable` does not run at scene load. It runs each time the pool activates the shell, whether the caller moves the shell before or after activating it. A shell that is parked by a hit is reset the same way the next time it is fired. The hit branches need no change, and the speed of 10 units per second stays the same. The comment above the translate line calls 10 four units per second slower than the canister shell's 15, though it is five slower, but I leave it alone.

Example at 60 frames per second: `Time.deltaTime` is about 0.0167, so each step is about 0.167 units. Under the present lines, after 360 unpaused frames the shell is about 60 units out and still flying, and it keeps flying indefinitely. Under the new lines, `travelled` reaches 60 around that frame and the shell is back at `OP` and inactive. If the game is paused for ten seconds in the middle, the present code does not move it, and neither does the new code. The count simply resumes after the pause, so the shell still travels the full 60 units.

A test should fire a shell into open space and check that it deactivates at `OP` after covering `MaxDistance`. It should check that pausing does not shorten that flight, and that a shell reused after a wall hit gets its full range again rather than starting part-used.

@@ -14,6 +14,9 @@
 	public Transform CannonRange;
 	public Transform Danzhuofeiji;
 	public PackedSprite DanzhuofeijiSprite;
+	// A shell that hits nothing returns to OP after flying this far.
+	public float MaxDistance=60f;
+	float travelled;
 	// Use this for initialization
 	
 	void Awake()
@@ -23,6 +26,11 @@
 		myGameObject.SetActive(false);
 		
 	}
+	void OnEnable()
+	{
+		// Each reuse of the shell starts with its full range.
+		travelled=0f;
+	}
 	// Update is called once per frame
 	void Update () {
 		// Like the canister shell, this stops while the game is paused.
@@ -31,7 +39,15 @@
 			return;
 		}
 		// Four units per second slower than the canister shell's 15.
-		myTransform.Translate(Vector3.forward*10*Time.deltaTime);
+		float step=10*Time.deltaTime;
+		myTransform.Translate(Vector3.forward*step);
+		// Only unpaused movement counts, so a pause never shortens the flight.
+		travelled+=step;
+		if(travelled>=MaxDistance)
+		{
+			myTransform.position=new Vector3(OP.position.x,OP.position.y,OP.position.z);
+			myGameObject.SetActive(false);
+		}
 	}
 	
 	void OnTriggerEnter(Collider X)
